Running a custom report can fail while its filter parameters are prepared, even though the saved values are legal. Without the UTC display setting, a start time at the very beginning or end of the date range throws on machines whose offset pushes it out of range. A parameter whose name contains the StartTime source name also throws if its value is not a date and time. Extreme local times should be bound as the nearest limit that can be represented. Non-time values under such names, empty ones included, should be bound as stored. All other parameters must bind as today.

GetSqlParameter decides that a parameter is a time purely from its name: if the name contains the StartTime source expression, the value is cast to DateTime and labelled as UTC or local, depending on ShowTimeAsUtc. Two separate assumptions sit in that path. One is that the name settles the type of the value. The other is that every DateTime can become a DateTimeOffset under the machine's local offset. Neither holds for every value a definition can carry, and because one throwing parameter stops the whole parameter list, the report does not run at all.

The range problem is in the local branch. Building a DateTimeOffset from a local DateTime requires the equivalent UTC time to lie within the supported range too. Take DateTime.MinValue, a natural way to say "from the beginning", on a machine at +02:00. The UTC equivalent would be two hours before 0001-01-01 00:00, so the constructor throws ArgumentOutOfRangeException. DateTime.MaxValue fails in the same way on a machine with a negative offset. The UTC branch is safe, since its offset is zero and nothing shifts, so the same definition works or fails depending on a display setting and the machine's time zone.

The type problem is in the condition. Contains is a loose test, and it probably has to be, because parameter names are likely built from the column expression plus something to make them unique. That also means a filter on something derived from the start time, say an hour number, can carry the same text in its name. With the integer 10 as its value, the cast to DateTime throws InvalidCastException today. With the new condition the value is not a DateTime, so the parameter falls through to the last return and is bound as 10.

I keep the name test and add the type test beside it, rather than relying on type alone. Treating every DateTime as a start time would turn date parameters on other columns into DateTimeOffset values, which changes what the server compares for filters that work now. Tightening the name match to equality would be riskier still, since it could stop recognising names that match today. Requiring both conditions only affects inputs that currently throw.

For the extremes I considered catching the exception, but that hides which limit was crossed and uses an exception for an ordinary comparison. Labelling such values as UTC whenever the conversion fails would also work at the exact ends, yet it would leave 01:00 on the first day at +02:00 as 01:00 +00:00, an hour later than the lowest representable instant. Comparing ticks is direct: subtract the local offset from the local ticks, return DateTimeOffset.MinValue or DateTimeOffset.MaxValue if the result is outside, and otherwise build the value exactly as before. The subtraction is on long values, far from overflow.

Ordinary times are untouched. For 10:00 on 3 May 2024 at +02:00, the UTC ticks are well inside the range, and the result is 10:00 +02:00 under both the present and the new lines. The comparisons are strict, so a time whose UTC equivalent lands exactly on a limit still keeps its local offset. Only values that used to throw are replaced by a limit, and those carry offset zero.

A null value under a StartTime name deserves a mention. Unboxing it to DateTime throws today; afterwards it takes the same route as a null under any other name and is handed to SqlParameter as it is. I do not translate it to a database null, because that would alter how other parameters are bound, and it is a separate question.

Tests should bind DateTime.MinValue and DateTime.MaxValue with ShowTimeAsUtc off and expect no exception, working out the expected value from the machine's local offset so they pass in any zone. They should also pin an ordinary local time, the UTC branch keeping 10:00 as 10:00 +00:00, and an integer under a StartTime name coming back unchanged. The comments that promise a cast failure and a plain local offset also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Extends ReportDefinition with a filter condition list, its SQL WHERE text and the parameters
  * bound to that text, stored as encrypted XML. GetDefinitionData and GetDefinitionDataBinary are
  * inverse steps through Serialization and CryptoHelper. GetSqlParameters turns the stored proxies
- * into ADO.NET SqlParameter objects at query time.
+ * into ADO.NET SqlParameter objects at query time; start times are bound as DateTimeOffset values
+ * and are held inside the range that type can represent.
  */
 using SelsaRen.Audit;
 using SelsaRen.Audit.Shared.Helpers;
@@ -43,27 +44,51 @@
 
         SqlParameter GetSqlParameter(SqlParameterProxy p, ManagerContext managerContext)
         {
-            // Any parameter whose name contains the StartTime source name is treated as a time, so
-            // its value must be a DateTime or the cast throws.
-            if (p.ParameterName.Contains(Column.Columns[ColumnType.StartTime].SourceExpressionAsString))
+            // A parameter is treated as a time when its name contains the StartTime source name and
+            // its value is a DateTime. The name alone does not decide: a value of another type under
+            // such a name is bound as it is stored.
+            bool isStartTime =
+                p.ParameterName.Contains(Column.Columns[ColumnType.StartTime].SourceExpressionAsString)
+                && p.ParameterValue is DateTime;
+            if (isStartTime)
             {
                 // Marks the stored time as UTC or local, giving a DateTimeOffset with offset zero
                 // or with the machine's local offset; e.g. 10:00 with ShowTimeAsUtc set becomes
-                // 10:00 +00:00.
+                // 10:00 +00:00. Local times at the ends of the range may be replaced by the limit.
                 if (managerContext.ShowTimeAsUtc)
                 {
                     // UTCize input min time parameter
                     DateTimeOffset start = new DateTimeOffset(DateTime.SpecifyKind((DateTime)p.ParameterValue, DateTimeKind.Utc));
                     return new SqlParameter(p.ParameterName, start);
                 }
-                // LOCALize input min time parameter
-                DateTimeOffset end = new DateTimeOffset(DateTime.SpecifyKind((DateTime)p.ParameterValue, DateTimeKind.Local));
-                return new SqlParameter(p.ParameterName, end);
+                // LOCALize input time parameter
+                DateTimeOffset local = ToLocalDateTimeOffset((DateTime)p.ParameterValue);
+                return new SqlParameter(p.ParameterName, local);
             }
 
             // Any other parameter passes its stored value through unchanged.
             return new SqlParameter(p.ParameterName, p.ParameterValue);
         }
 
+
+        static DateTimeOffset ToLocalDateTimeOffset(DateTime time)
+        {
+            DateTime local = DateTime.SpecifyKind(time, DateTimeKind.Local);
+
+            // DateTimeOffset throws when the UTC equivalent leaves its range; e.g. DateTime.MinValue
+            // at +02:00 would be two hours too early. Such times become the nearest limit.
+            long utcTicks = local.Ticks - TimeZoneInfo.Local.GetUtcOffset(local).Ticks;
+            if (utcTicks < DateTimeOffset.MinValue.Ticks)
+            {
+                return DateTimeOffset.MinValue;
+            }
+            if (utcTicks > DateTimeOffset.MaxValue.Ticks)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            return new DateTimeOffset(local);
+        }
+
     }
 }
